When a pulse sequence plays, the panel shows one title, one info text and a bar for the whole run. Nothing tells the user which note is sounding or at what frequency, although the caller already hands the panel a frequency for every note and the panel ignores it. Someone checking an output by feel cannot match what they notice to a note. While a sequence plays, the panel should show the current note's position in the sequence and its frequency, keeping step with the bar. Single pulses, gesture steps and the idle read-out should look as they do now.

BeginPulseSequence takes three arrays, and only two of them matter today. It sums the positive durations and the positive gaps, hands the total to Start, and never reads frequenciesHz. After that call the panel knows only one length, so a sequence is treated exactly like one long pulse. The structure the caller supplied is lost before the first tick.

That is a real gap for a panel about test pulses. A sequence with several frequencies is most useful when the person feeling it can say which note was weak or missing. A bar that is 39 percent full does not answer that, and working it out from the durations by hand is not something to ask of anyone while the output is moving.

The need is therefore small: keep the start time and frequency of each note, and on every tick pick the note that the elapsed time falls in. The timer already computes elapsed time from _startUtc, so the note and the bar can share one clock reading. I do not want a second timer or one timer per note, because those would drift against the bar and would need their own stopping rules.

I considered writing the note into _info. That text belongs to the caller, since Start copies it in as given, and replacing it would hide whatever route it describes; appending to it would mean remembering the original and rebuilding it on each tick. A separate line, _step, between the info and the bar is simpler. It is collapsed unless a sequence is running, so the other states keep their height. A running sequence does make the panel one line taller, which is the visible price of the feature.

The time line has to agree with the total that drives the bar. The total skips durations that are not above zero, and NaN fails that comparison too, so SetSteps applies the same test. A note without length gets no entry and does not count in the position shown, because it never sounds. Its gap still moves the position forward, since the total includes that gap as well.

I read the gap at an index as the pause after the note at the same index. The existing summary speaks of the gaps between the notes, which fits, but the code that plays the sequence should be checked for the same convention. If there are as many gaps as notes, the last one is simply a tail during which the last note stays shown. If there are fewer gaps, the missing ones count as zero, which is also what the sum does.

Take durations of 0.2, 0.3 and 0.2 seconds, frequencies of 40, 60 and 80, and gaps of 0.1 and 0.1. The total is 0.9 seconds now and stays so. At 0.35 seconds the bar stands at about 0.39 and the panel says nothing more. With the new lines the notes start at 0, 0.3 and 0.7, so at the same moment the extra line reads 2/3 - 60 Hz. At 0.65 seconds, inside the second gap, it still reads 2/3 - 60 Hz, and from 0.7 it reads 3/3 - 80 Hz. Holding the last note through a gap is deliberate: blanking a line for a tenth of a second would only flicker.

Now set the middle duration to 0. The total becomes 0.6 seconds in both versions. The new lines keep two notes, starting at 0 and 0.4, so the line reads 1/2 - 40 Hz and then 2/2 - 80 Hz. The frequency is taken by the original index before the silent note is dropped, so 80 stays with the third entry and does not slide to the 60 that belonged to the skipped one.

The frequency array may be null or shorter than the durations, and until now that could not matter because nobody read it. It must not start to throw. A note without a frequency, or with one that is not above zero, shows only its position, such as 3/3. If no note has a length there are no entries at all, the line stays hidden, and, unless there are positive gaps, Start falls back to its 0.75 seconds as before.

For the text I use a bare position and the unit, with no words. Title and info come from the caller, so the panel carries no wording of its own, and a compact 2/3 - 60 Hz avoids bringing in a language that may not match the rest. The number is formatted with the current culture and at most one decimal, so 37.5 stays 37.5 or 37,5 and a whole value has no trailing zero.

Clearing matters as much as showing. Start clears the entries first, so a single pulse begun in the middle of a sequence does not inherit its notes, and BeginPulseSequence fills them only after Start returns. At the end of the run the line is cleared before PulseEnded is raised. A handler that immediately begins another sequence therefore keeps its fresh line and does not have it wiped on return. The values are copied into the panel's own lists, so a caller that reuses its arrays afterwards does not disturb a running display.

The public signatures stay as they are, and the setup assistant's main window, which creates the panel with the parameterless constructor, needs nothing new. A test should pin down the text at the start, inside a gap and just after a note boundary, the numbering with a zero-length note, a short or null frequency array, and that the line is collapsed after the end and during a single pulse. UpdateStep takes the elapsed seconds as an argument, so the choice of note does not itself depend on the wall clock.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,13 +12,18 @@
     /// <summary>
     /// Small status panel for test pulses: an idle read-out of the mapped outputs, and while a pulse or
     /// pulse sequence plays, its title, route and a progress bar that runs for the pulse's length.
+    /// A sequence also shows the position and frequency of the note that is playing.
     /// </summary>
     public class EvlerenPulseVisualizationPanelControl : Border
     {
         private readonly TextBlock _title = new TextBlock { FontWeight = FontWeights.SemiBold, Foreground = Brushes.White, TextTrimming = TextTrimming.CharacterEllipsis };
         private readonly TextBlock _info = new TextBlock { Foreground = Brushes.LightGray, TextWrapping = TextWrapping.Wrap };
+        private readonly TextBlock _step = new TextBlock { Foreground = Brushes.White, Visibility = Visibility.Collapsed };
         private readonly ProgressBar _progress = new ProgressBar { Height = 6, Minimum = 0, Maximum = 1, Visibility = Visibility.Collapsed };
         private readonly DispatcherTimer _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+        // One entry per audible note of the running sequence; empty for single pulses and gestures.
+        private readonly List<double> _stepStartsSeconds = new List<double>();
+        private readonly List<double> _stepFrequenciesHz = new List<double>();
         private DateTime _startUtc;
         private double _durationSeconds;
         private bool _raiseEndedWhenDone;
@@ -34,6 +41,7 @@
             var stack = new StackPanel();
             stack.Children.Add(_title);
             stack.Children.Add(_info);
+            stack.Children.Add(_step);
             stack.Children.Add(_progress);
             Child = stack;
             _timer.Tick += Timer_Tick;
@@ -61,13 +69,15 @@
         }
 
         /// <summary>
-        /// A sequence runs for all its notes plus the gaps between them.
+        /// A sequence runs for all its notes plus the gaps between them. While it runs, the panel shows
+        /// which note is playing and, where one is given, its frequency.
         /// </summary>
         public void BeginPulseSequence(string title, string info, double[] durationsSeconds, double[] frequenciesHz, double[] gapsSeconds)
         {
             double total = (durationsSeconds ?? new double[0]).Where(d => d > 0).Sum()
                 + (gapsSeconds ?? new double[0]).Where(g => g > 0).Sum();
             Start(title, info, total, true);
+            SetSteps(durationsSeconds ?? new double[0], frequenciesHz ?? new double[0], gapsSeconds ?? new double[0]);
         }
 
         /// <summary>
@@ -84,6 +94,7 @@
         {
             _title.Text = title ?? string.Empty;
             _info.Text = info ?? string.Empty;
+            ClearSteps();
             _durationSeconds = double.IsNaN(durationSeconds) || durationSeconds <= 0 ? 0.75 : durationSeconds;
             _startUtc = DateTime.UtcNow;
             _raiseEndedWhenDone = isPulse;
@@ -93,15 +104,66 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Lays the notes out on the same time line as the progress bar. Notes without a length are left
+        /// out; the gap at an index follows the note at that index.
+        /// </summary>
+        private void SetSteps(double[] durationsSeconds, double[] frequenciesHz, double[] gapsSeconds)
+        {
+            double position = 0;
+            for (int i = 0; i < durationsSeconds.Length; i++)
+            {
+                if (durationsSeconds[i] > 0)
+                {
+                    _stepStartsSeconds.Add(position);
+                    _stepFrequenciesHz.Add(i < frequenciesHz.Length ? frequenciesHz[i] : 0);
+                    position += durationsSeconds[i];
+                }
+                if (i < gapsSeconds.Length && gapsSeconds[i] > 0)
+                    position += gapsSeconds[i];
+            }
+            UpdateStep(0);
+        }
+
+        private void ClearSteps()
+        {
+            _stepStartsSeconds.Clear();
+            _stepFrequenciesHz.Clear();
+            _step.Text = string.Empty;
+            _step.Visibility = Visibility.Collapsed;
+        }
+
+        private void UpdateStep(double elapsedSeconds)
+        {
+            if (_stepStartsSeconds.Count == 0)
+                return;
+
+            // During a gap the note just played stays on display.
+            int index = _stepStartsSeconds.Count - 1;
+            while (index > 0 && elapsedSeconds < _stepStartsSeconds[index])
+                index--;
+
+            string text = (index + 1) + "/" + _stepStartsSeconds.Count;
+            if (_stepFrequenciesHz[index] > 0)
+                text += " - " + _stepFrequenciesHz[index].ToString("0.#", CultureInfo.CurrentCulture) + " Hz";
+            _step.Text = text;
+            _step.Visibility = Visibility.Visible;
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
-            double fraction = (DateTime.UtcNow - _startUtc).TotalSeconds / _durationSeconds;
+            double elapsed = (DateTime.UtcNow - _startUtc).TotalSeconds;
+            double fraction = elapsed / _durationSeconds;
             _progress.Value = Math.Min(1.0, fraction);
             if (fraction < 1.0)
+            {
+                UpdateStep(elapsed);
                 return;
+            }
 
             _timer.Stop();
             _progress.Visibility = Visibility.Collapsed;
+            ClearSteps();
             IsPulseActive = false;
             if (_raiseEndedWhenDone)
                 PulseEnded?.Invoke(this, EventArgs.Empty);
